A pen should report itself as transparent whenever drawing with it would leave no mark, but today that depends on how the colour was specified. Only the predefined transparent colour is recognised. A fully see-through colour built from its channels, or an empty colour given at construction, still counts as visible, so drawing code does needless work for a line nobody can see. A weight that is not a number also gets past the 0 to 400 check and counts as visible. Such a weight should be refused with the usual out-of-range ArgumentException. Partly transparent colours, valid weights and equality must behave as before.

IsTransparent is the question drawing code asks before it does any work for a line, so a wrong answer has an effect beyond this class. It gives true for LineStyle.None, for a weight of zero or less, or when Color equals Color.Transparent. The first two are sound. The third is where the answer goes wrong, because it asks whether the colour is one particular predefined value, not whether the colour can be seen.

Equality on System.Drawing.Color is stricter than it looks. It compares the channels and also whether the colour is a known or named one. Color.Transparent is a known colour with alpha 0 and red, green and blue at 255. Color.FromArgb(0, 255, 255, 255) has exactly the same four channels, yet the two are not equal because one carries a known name and the other does not. Any other colour with alpha 0, such as Color.FromArgb(0, 0, 0, 0), fails the comparison as well.

Take a pen built from Color.FromArgb(0, 255, 255, 255) with weight 20 and a solid style. Under the present lines the style is not None, 20 is not at or below 0, and the colour comparison is false, so IsTransparent returns false. Under the new lines the first two checks pass by in the same way, and the last one finds an alpha of 0 and returns true. A pen built from Color.Transparent itself returns true both before and after, since its alpha is 0 too.

The empty colour is a second route to the same mistake. The Color setter silently ignores an empty value and keeps the previous colour, which is sensible on an existing pen. In the constructor there is no previous colour, so the field keeps its default, and the default of a Color field is Color.Empty. That value has alpha 0 but is not equal to Color.Transparent, so the pen claims to be visible with nothing to show. Testing alpha covers this case without any special handling.

I consider normalising in the Color setter instead, turning every colour with alpha 0 into Color.Transparent so that the old comparison would work. That changes what a caller reads back from the property and also what Equals answers, because it compares the stored colour. Somebody who sets a see-through red and later raises its alpha would lose the red. Judging the colour at the point where the question is asked leaves the stored value alone.

Another option is to compare the result of ToArgb with that of Color.Transparent. That removes the dependence on the name but still recognises only one combination of channels, so a see-through black would remain visible. Alpha is the only channel that decides whether anything is painted, so it is the one to test, and only for exactly 0. A colour with alpha 1 is very faint, but it does mark the output and must keep returning false.

The weight has a gap that leads to the same wrong answer. The setter rejects a value when it is below MIN_WEIGHT_VALUE or above MAX_WEIGHT_VALUE. Every ordered comparison with float.NaN is false, so NaN is neither below 0 nor above 400 and is let through. IsTransparent then asks whether the weight is at or below 0, which is false again, and a solid black pen with no usable width reports itself as drawable.

For NaN I prefer refusing the value to teaching IsTransparent about it. The class already states that a weight must lie in 0 to 400, and NaN does not lie anywhere. Hiding it behind a transparent answer would make a line vanish with no hint of the faulty calculation that produced the weight. Code that reads Weight directly would still receive NaN, and callers do so: one halves it to compute an offset and another passes it to a path widening call.

The check therefore becomes a positive one: the value must be at least the minimum and at most the maximum, and anything else is refused. NaN fails both halves and lands in the existing throw. For ordinary numbers this is the exact complement of the present condition, so 0 and 400 are still accepted while 400.5 and a negative weight are still refused. Infinities are already refused today and stay refused. I put the test in IsValidWeight so that the reason for its wording sits beside it, since someone could easily turn it back into the two rejections.

The exception for NaN is the one the setter already raises, with the same message format. It puts the value first and then names the allowed range, so it reads correctly for a value that is not a number. The constructor goes through the setters, so constructing a pen with NaN throws too. That is a difference a caller can notice, and it is intended; a caller that scales a weight by a factor is unaffected as long as the product is a number within range.

The wider answer from IsTransparent also reaches callers. One helper treats a null line and a transparent line alike, and the sector drawing code tests for the same pair. Pens with a see-through custom colour will now take those paths. Since such a pen paints nothing anyway, the picture should probably be the same with less work done, though it is worth checking that no caller uses a line of that kind to reserve space.

I leave Equals as it is. It compares Color with the same name-sensitive equality, so a pen with Color.Transparent and one with Color.FromArgb(0, 255, 255, 255) are unequal even when weight and style match, although both will now report themselves as transparent. That looks odd enough to deserve a comment. Loosening it would be a separate decision about what identity means for a pen, and the hash would have to follow.

Several comments need to follow the behaviour. The header should say that the weight has to be a number and that visibility is judged by alpha. The constructor comment should say what an empty colour results in, and the Color property should distinguish an empty colour, which is ignored, from a real colour with alpha 0, which is stored. I also split IsTransparent into three separate checks, because each has its own reason and a single condition leaves no good place to explain the colour one.

Tests should pin transparency for Color.Transparent, for see-through white and see-through black from FromArgb, and for a pen constructed with Color.Empty. They should hold the other side as well: alpha 1 and alpha 255 stay visible with a solid style and a positive weight. For the weight, NaN should throw ArgumentException from both the setter and the constructor, 0 and 400 should be accepted, and 400.5 should throw. One more case should assign an empty colour to an existing black pen and confirm that it stays black and visible.

@@ -1,8 +1,8 @@
 /*
  * Line description made of colour, weight, style and centering, whose setters validate input:
- * weight must lie in 0 to 400, style must be a defined LineStyle, and empty colours are ignored.
- * IsTransparent tells drawing code whether the line would show, and equality compares colour,
- * weight and style.
+ * weight must be a number in 0 to 400, style must be a defined LineStyle, and empty colours are
+ * ignored. IsTransparent tells drawing code whether the line would leave no mark, judging the
+ * colour by its alpha and not by its name. Equality compares colour, weight and style.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,9 @@
         private const float MIN_WEIGHT_VALUE = 0f;
         private const float MAX_WEIGHT_VALUE = 400f;
 
+        // A colour with this alpha paints nothing, whatever its red, green and blue are.
+        private const byte INVISIBLE_ALPHA = 0;
+
         private LineStyle style;
         private Color color;
         private float weight;
@@ -54,32 +57,62 @@
         {
         }
 
+        /// <summary>
+        /// An empty colour is accepted and gives a pen that reports itself as transparent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The weight is not a number or lies outside 0 to 400, or the style is not defined.
+        /// </exception>
         public Pen2(Color color, float weight, LineStyle style, bool isCentered)
         {
-            // Going through the setters applies their validation, so an out-of-range weight or
-            // undefined style throws here; an empty colour leaves the field at its default.
+            // Going through the setters applies their validation, so a weight that is out of range
+            // or not a number, or an undefined style, throws here. An empty colour leaves the field
+            // at Color.Empty, whose alpha is 0, so IsTransparent is true for such a pen.
             Color = color;
             Weight = weight;
             Style = style;
             this.isCentered = isCentered;
         }
 
+        /// <summary>
+        /// True when drawing the line would leave no mark, so that drawing code can skip it. One
+        /// reason is enough: no style, no weight or no visible colour.
+        /// </summary>
         public bool IsTransparent
         {
             get
             {
+                // LineStyle.None asks for no line at all, whatever the weight and colour are.
+                if (Style == LineStyle.None)
+                {
+                    return true;
+                }
+
                 // Weight 0 is accepted by the setter but counts as transparent here.
-                return (Style == LineStyle.None || Weight <= 0f) || Color == Color.Transparent;
-            }
-        }
-
+                if (Weight <= 0f)
+                {
+                    return true;
+                }
+
+                // Comparing with Color.Transparent is not enough: colour equality also looks at the
+                // name, so Color.FromArgb(0, 255, 255, 255) differs from it despite having the same
+                // channels. Alpha alone decides, which covers Color.Empty as well.
+                return Color.A == INVISIBLE_ALPHA;
+            }
+        }
+
+        /// <summary>
+        /// Kept exactly as given, including the red, green and blue of a colour with alpha 0. It is
+        /// Color.Empty only when the pen was constructed with an empty colour and none was set since.
+        /// </summary>
         public Color Color
         {
             get { return color; }
             set
             {
                 // An empty colour is silently ignored and the previous colour kept, rather than
-                // throwing.
+                // throwing. Color.FromArgb(0, 0, 0, 0) is not empty in this sense: it is stored and
+                // makes the pen transparent.
                 if (value.IsEmpty || value.ToString().Length == 0)
                 {
                     return;
@@ -92,14 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Stated as what is accepted, not as what is refused: every ordered comparison with
+        /// float.NaN is false, so asking whether the value is too small or too large lets NaN pass.
+        /// </summary>
+        private static bool IsValidWeight(float value)
+        {
+            return value >= MIN_WEIGHT_VALUE && value <= MAX_WEIGHT_VALUE;
+        }
+
+        /// <summary>
+        /// Always a number in 0 to 400, so IsTransparent and drawing code can compare and compute
+        /// with it safely.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a number or lies outside 0 to 400.
+        /// </exception>
         public float Weight
         {
             get { return weight; }
             set
             {
-                // Both bounds are inclusive: 0 and 400 are accepted, and 400.5 throws
-                // ArgumentException.
-                if (value < MIN_WEIGHT_VALUE || value > MAX_WEIGHT_VALUE)
+                // Both bounds are inclusive: 0 and 400 are accepted, while 400.5 and float.NaN
+                // throw ArgumentException.
+                if (!IsValidWeight(value))
                 {
                     throw new ArgumentException(
                         string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid value for '{1}'. '{1}' must be greater than or equal to {2} and less than or equal to {3}.", value, "Weight", MIN_WEIGHT_VALUE, MAX_WEIGHT_VALUE),
@@ -136,6 +185,8 @@
         {
             // IsCentered is not compared, so pens that differ only in centering are equal; a
             // non-Pen2 argument, including null, falls back to reference equality and gives false.
+            // Colours are compared by name as well as by channels, unlike in IsTransparent, so two
+            // pens that are both transparent can still be unequal.
             if (obj is Pen2 lineAttr)
             {
                 return Color.Equals(lineAttr.Color)
